When the user presses OK or Cancel in the map layer panel, the view model is disposed as soon as the panel itself has reacted, while that same OK or Cancel notification is still being handed out. Any listener whose turn comes after the panel's gets the notification from a view model that is already disposed, so it cannot safely read the layer choices it was told about. Every listener should hear a button's OK or Cancel while the view model is still usable. The panel should close when it does today, and the view model should still be released afterwards.

The OK and Cancel buttons reach the panel in two steps. The buttons' handler raises MapOkCancelView.OK or MapOkCancelView.CANCEL on the panel's view model through ViewModel.OnPropertyChanged, and ViewModel_PropertyChanged answers that by calling Close and then ViewModel.Dispose. The comment beside the OK call says the forwarding exists so that the panel closes and any other listener sees the notification too. The second half of that promise is where things go wrong.

A C# event calls its handlers one after another, in the order they were attached. The panel disposes the view model inside its own handler, so the disposal lands in the middle of the round. The panel most likely subscribes while it is being constructed, which means code that creates the panel and then attaches its own handler comes later in the order. I have not checked what Dispose lets go of, but a listener should not have to depend on a disposed object still answering questions.

Take a listener A attached before the panel and a listener B attached after it, and press OK. Under the present lines the sequence is A, Close, Dispose, B, so B is told OK by a disposed view model. Under the new lines forwardingDepth goes to 1 before the notification is raised, A runs, the panel closes, ReleaseViewModel sees a depth above zero and only sets isReleasePending, and B runs against a live view model. The depth then drops back to 0 and Dispose is called. The sequence becomes A, Close, B, Dispose.

I am leaving Close where it is. Moving both calls to the end of the round would also help B, but the panel would then stay on screen while the other listeners work, and one that redraws the map or opens a dialog would suddenly do so with the panel still up. Only the disposal is harmful to later listeners, so only the disposal moves. The existing comment that Close comes before Dispose stays correct.

Posting the disposal to the dispatcher is the other obvious route. It would make the release asynchronous, so whoever triggers the button handler could no longer count on the view model being released when the call returns. Holding the disposal until OnPropertyChanged returns keeps everything inside the same call. This relies on OnPropertyChanged invoking its handlers synchronously, which it probably does. If it did not, the depth would already be 0 when the panel reacts and the disposal would happen at once, exactly as it does now.

Exceptions deserve care. If B throws during a Cancel, the view model has already been disposed today, so the deferred release sits in a finally block and still happens before the exception travels on. If A throws, the panel's handler is never reached, isReleasePending stays false, and nothing is closed or disposed, which also matches the present behaviour. Making the release conditional on that flag, rather than always disposing after the forward, is what keeps these two cases apart.

I use a counter rather than a plain boolean because a listener might trigger another button notification while the first is still going round. With a boolean, the inner forward would clear the flag and dispose while the outer round still had listeners to call. With the counter, the inner forward only brings the depth from 2 to 1, and the outermost one does the release. One side effect is that such a nested OK and Cancel now leads to a single Dispose instead of two.

Something other than the buttons could raise OK or CANCEL directly on the view model. In that case the depth is 0, ReleaseViewModel disposes straight away, and listeners behind the panel still meet a disposed view model. The panel has no hold on the end of a round it did not start, so I am limiting this to the buttons' path and leaving the direct one as it is.

A test should attach one handler before the panel is constructed and one after, trigger OK, and record the order, expecting the view model to be undisposed in both handlers and disposed once the call returns. The same case belongs to Cancel. A third case should let the later handler throw and check that the view model is disposed all the same, and a fourth should raise OK directly on the view model and check that it is disposed on return. Since this is a WPF control, those tests need an STA thread.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class MapLayerView
     {
+        // Number of button notifications currently being passed on to the view model's listeners.
+        private int forwardingDepth;
+        // Set when the panel closed during such a notification and the view model awaits release.
+        private bool isReleasePending;
+
         /// <summary>
         /// Creates a map layer view.
         /// </summary>
@@ -42,7 +47,7 @@
                 Close();
                 // Close comes before Dispose, so the view model is released only after the panel
                 // has closed.
-                ViewModel.Dispose();
+                ReleaseViewModel();
             }
             else
             {
@@ -50,6 +55,42 @@
                 {
                     // The user selected Cancel: don't save anything and simply close the UserControl.
                     Close();
+                    ReleaseViewModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view model, or leaves that to ForwardToViewModel while a button
+        /// notification is still on its way to other listeners.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (forwardingDepth > 0)
+            {
+                isReleasePending = true;
+                return;
+            }
+            ViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Raises a button notification on the view model and, once every listener has seen it,
+        /// releases the view model if the panel closed meanwhile.
+        /// </summary>
+        private void ForwardToViewModel(string propertyName)
+        {
+            forwardingDepth++;
+            try
+            {
+                ViewModel.OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                forwardingDepth--;
+                if (forwardingDepth == 0 && isReleasePending)
+                {
+                    isReleasePending = false;
                     ViewModel.Dispose();
                 }
             }
@@ -64,13 +105,13 @@
             {
                 // Forwards the button's OK as a property change on the panel's view model, so
                 // ViewModel_PropertyChanged closes the panel and any other listener sees it too.
-                ViewModel.OnPropertyChanged(MapOkCancelView.OK);
+                ForwardToViewModel(MapOkCancelView.OK);
             }
             else
             {
                 if (e.PropertyName == MapOkCancelView.CANCEL)
                 {
-                    ViewModel.OnPropertyChanged(MapOkCancelView.CANCEL);
+                    ForwardToViewModel(MapOkCancelView.CANCEL);
                 }
             }
         }
